When a card access fails while bus ticket data is being fetched, and deactivating the provider then fails as well, the caller only sees the deactivation error. The real reason the card could not be accessed is lost, so the wrong problem gets handled or shown. The card access failure should always be what reaches the caller. Deactivation must still be attempted every time, and its failure after a successful access must still surface.

The card step awaits CardAccess inside a try and awaits Inactivate in the matching finally. That guarantees the cleanup runs, but it has a gap: in C#, an exception that leaves a finally block replaces whatever exception was already on its way out. The existing comment says the CardAccess exception still propagates, and that only holds as long as Inactivate itself succeeds. The two failures are probably related in practice, because a provider that has just failed an access is a likely candidate for failing to deactivate, so the case that loses the cause is not far-fetched.

Take CardAccess throwing InvalidOperationException("access failed") and Inactivate then throwing TimeoutException("inactivate failed"). Under the present lines the awaiting caller receives the TimeoutException, and nothing in it points back to the InvalidOperationException. Under the new lines Inactivate is still called once, its TimeoutException is dropped, and the InvalidOperationException reaches the caller. If CardAccess succeeds and only Inactivate throws, the TimeoutException comes out both before and after, and the second request is not built in either case.

I split the two outcomes. A catch around CardAccess attempts Inactivate inside its own small try, ignores a failure there, and rethrows with a bare throw, so the original exception object keeps its type and stack trace. After the try comes the ordinary Inactivate call for the successful path. I considered keeping the finally and swallowing every Inactivate failure in it, but that would hide a deactivation problem after a good access, which surfaces today and should go on doing so. Wrapping both errors in an AggregateException would keep all the information, but it changes the exception type, and any caller that catches a specific type from the card access would stop matching. A success flag consulted in the finally would also work; I find the two explicit paths easier to read, at the price of writing the Inactivate call twice.

The cost is that the secondary deactivation error is no longer visible anywhere when both steps fail. I accept that, since it is the less useful of the two, and a comment in the empty catch says it is deliberate. I use catch clauses without a type so that every failure of CardAccess, cancellation included, still leads to Inactivate, as the finally does now. The early return for a null linkageData sits before all this and is untouched, so no deactivation happens on that path. The file's opening comment describes the card step, so it should also state which exception wins.

A test with a fake provider should pin four combinations: both calls succeed, only CardAccess fails, only Inactivate fails, and both fail. Each should check that Inactivate is called exactly once and which exception instance comes out, and the three failing ones should also check that GetBusTokutenComplete is never called. The both-fail case is the one that changes; the other three guard against regressions.

@@ -2,6 +2,8 @@
  * Fetches bus point data for a card in two server round trips, with a card access in between. It
  * loads the stored card record for the idm and asks the server for linkage data for that card. It
  * then passes that data to the pass provider's CardAccess, always calling Inactivate afterward.
+ * When CardAccess fails, its exception is the one that reaches the caller, even if Inactivate
+ * fails as well.
  * Finally it requests the completed result and copies the BusPoint fields into a
  * GetBusTokutenResult. When the first reply has no matching card, the method returns early with
  * IsExist false and no card access happens.
@@ -94,14 +96,26 @@
 
             try
             {
-                // Inactivate runs even when CardAccess throws. The exception still propagates, so
-                // the second request is never sent.
                 await BRIVARENPassProvider.CardAccess(brivarenInfo.Cid, linkageData);
             }
-            finally
+            catch
             {
-                await BRIVARENPassProvider.Inactivate();
+                // Inactivate runs even when CardAccess throws. The CardAccess exception still
+                // propagates, so the second request is never sent.
+                try
+                {
+                    await BRIVARENPassProvider.Inactivate();
+                }
+                catch
+                {
+                    // Dropped on purpose: the CardAccess failure is the cause the caller needs,
+                    // and an exception from here would replace it.
+                }
+                throw;
             }
+
+            // After a successful access, a failure to inactivate is reported to the caller.
+            await BRIVARENPassProvider.Inactivate();
 
             // The second request carries the same header IDm and card identity as the first.
             var requestPayload2 = new WebAPIRequest<GetBusTokutenComplete.RequestPayload>();
